The ship progress bar has no sensible answer when there is no usable maximum mass. With no ship in the bay the fill comes out as not-a-number, and a ship whose maximum mass is zero or negative gives a wrong or meaningless fill without a word. The bar should be empty in these cases, and a bad ship mass should produce a readable, non-repeating warning that helps trace the cause.

The fill is one expression: one minus `remainingMass / actualMass`, passed through `Mathf.Clamp01`. When `shipAvailable` is false both masses are 0.0f, so the division is 0/0, which in floating point is NaN rather than an exception. `Mathf.Clamp01` only compares against 0 and 1, and NaN fails both comparisons, so it comes back unchanged and lands in `fillAmount`. The clamp looks like protection but does not cover this case, and an empty bay is an ordinary state, not a rare one.

With a ship present, the same division hides bad data. A maximum of 0 with 250 remaining gives minus infinity, which clamps to 0 and looks like an untouched ship. A maximum of -500 with 250 remaining gives 1.5, which clamps to 1 and looks like a finished one. `debugMassOverride` can cause the first case too, because an override of 0 counts as set and replaces `MaxMass`. Nothing tells anyone which of these happened.

I want to test the divisor before dividing, not repair the result afterwards. Checking the result for NaN would catch 0/0 but miss the negative maximum, whose clamped value looks perfectly valid. Asking whether `actualMass` is greater than zero covers zero, negative and NaN maxima in one condition, and all of them give an empty bar. A missing ship is normal, so it gets the empty bar with no warning. A present ship with an unusable maximum gets a warning that names the model code, the value, and whether it came from the debug override or the ship data, since those two lead to different fixes. A warning suits this better than an exception, because the name and model labels set right after the fill should still update.

The display probably refreshes many times during salvage, so a warning each time would bury the log. I remember the last text reported and skip an identical one, then forget it once the maximum is usable or the ship is gone, so a later recurrence is reported again. For that to work the text must not contain the remaining mass, which changes as the ship is cut up and would make every message new. The cost is that two bad ships of the same model in direct succession, with the same maximum and source, share one warning, which I accept.

Valid ships keep their result: a maximum of 1000 with 250 left still gives 0.75. A test should pin that value, a fill of exactly 0 and no warning with no ship, and a fill of 0 with a single warning across two refreshes for a ship with a maximum of 0. The negative maximum deserves its own case because its fill moves from 1 to 0. One existing test adds the component directly to a panel, and I should check that this setup stays free of warnings.

@@ -141,7 +141,22 @@
                 var actualMass = shipAvailable ? (debugMassOverride >= 0) ? (float)debugMassOverride : currentShip.MaxMass : 0.0f;
                 var remainingMass = shipAvailable ? currentShip.CurrentMass : 0.0f;
                 // The fill is the fraction removed, so a maximum of 1000 with 250 left gives 0.75.
-                m_BarFill.fillAmount = Mathf.Clamp01(1.0f - remainingMass / actualMass);
+                // Without a maximum above zero there is no such fraction, and the bar stays empty.
+                var hasUsableMaxMass = actualMass > 0.0f;
+                m_BarFill.fillAmount = hasUsableMaxMass ? Mathf.Clamp01(1.0f - remainingMass / actualMass) : 0.0f;
+
+                if (shipAvailable && hasUsableMaxMass == false)
+                {
+                    // The remaining mass is left out of the text: it changes during salvage, and
+                    // each change would count as a new problem.
+                    var massSource = debugMassOverride >= 0 ? "debug mass override" : "ship data";
+                    ReportMassProblem($"Ship progress bar: model {currentShip.ModelCode} has an unusable maximum mass of {actualMass} from the {massSource}. The bar is shown empty.");
+                }
+                else
+                {
+                    mLastMassProblem = null;
+                }
+
                 // Without a ship the name shows "---"; with the localized fake-ship debug flag
                 // set, it uses the fake name key.
                 m_LocShipName.SetLocKey(shipAvailable ? Debug_SalvageData.UseLocalizedFakeShip ? currentShip.LocFakeName : currentShip.LocName : "---");
@@ -271,6 +286,23 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last mass problem logged, or null when the last bar update had none.
+        /// </summary>
+        private string mLastMassProblem;
+
+        private void ReportMassProblem(string problem)
+        {
+            // Refresh runs on every salvage change, so the same problem is logged only once in a row.
+            if (problem == mLastMassProblem)
+            {
+                return;
+            }
+
+            mLastMassProblem = problem;
+            UnityEngine.Debug.LogWarning(problem, this);
+        }
+
         private static string FirstLetterOf(string value)
         {
             // Null or empty gives an empty string; otherwise the first character.
